The heartbeat's Validate method is a long chain of early returns. One of them compares the timestamp against DateTime.MaxValue, which can never be true. Validation should read as a single statement of what makes a heartbeat valid, with no dead check, and accept and reject exactly the same values as today.

Validate runs five separate if-blocks, each returning false. A tenant id below zero fails. A ServiceName or Host that is null or whitespace fails. A TimeStamp at or below DateTime.MinValue fails. A TimeStamp above DateTime.MaxValue fails. The last test cannot succeed, because no DateTime is greater than MaxValue, so it is dead code. It suggests an upper bound that does not exist. The rest is repetitive scaffolding around four real conditions.

I want to fold these into one boolean expression joined with &&. The conditions become positive: TenantID >= 0, both strings not null or whitespace, and TimeStamp > DateTime.MinValue. Since && short-circuits left to right, a bad name or host still returns false before the timestamp is evaluated, so the existing comment about ordering stays true. I keep those comments, merged into one block above the return, and add that any timestamp after MinValue is accepted. I considered keeping the if-chain and only deleting the MaxValue block. That would still leave the negated-condition-then-return-false pattern repeated four times. A single expression states the rule directly and is shorter.

Behaviour must not move. The expression TimeStamp > DateTime.MinValue is the exact negation of TimeStamp <= DateTime.MinValue under DateTime's total ordering by ticks. Removing the MaxValue branch cannot change any result, because that branch never returned.

Two examples. First, TenantID 0, ServiceName "svc", Host "h" and a default TimeStamp: the old code reaches the MinValue check and returns false. The new expression evaluates the timestamp comparison to false, so it also returns false. Second, the same values with TimeStamp set to DateTime.MaxValue: the old code passes every block and returns true. The new expression is true for the same reason.

A test should pin down that -1 fails while 0 passes, that whitespace-only names and hosts fail, that MinValue fails, and that MaxValue passes.

@@ -98,34 +98,13 @@
         {
             // Only a negative tenant id fails here: -1 returns false, while 0 and 1
             // (HeartbeatConstants.TENANTID) pass.
-            if (this.TenantID < 0)
-            {
-                return false;
-            }
-
             // The name and the host must each contain a character that is not whitespace. A null,
             // "" or "   " value returns false before the timestamp is looked at.
-            if (string.IsNullOrWhiteSpace(this.ServiceName))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(this.Host))
-            {
-                return false;
-            }
-
-            if (this.TimeStamp <= DateTime.MinValue)
-            {
-                return false;
-            }
-
-            if (this.TimeStamp > DateTime.MaxValue)
-            {
-                return false;
-            }
-
-            return true;
+            // Any timestamp later than DateTime.MinValue is accepted.
+            return this.TenantID >= 0
+                && !string.IsNullOrWhiteSpace(this.ServiceName)
+                && !string.IsNullOrWhiteSpace(this.Host)
+                && this.TimeStamp > DateTime.MinValue;
         }
 
         /// <summary>
